Analysts can be registered twice under the same name in the same company. Nothing in the analyst rules checks for an existing name. A second "MARIA SOUZA", or "maria souza " with different case and spaces, is inserted with a new code. A rename can also collide with another analyst. The duplicates then look identical in the alphabetical list.

Names should be unique per company, ignoring case and surrounding spaces. Screens need a way to show that error together with the existing name rule before saving. Saving or updating must refuse a duplicate even when the screen skipped that check.

Today `Validar` only looks at the shape of the name. It reports "Nome nao pode ser vazio" unless `NOME` has more than three characters. `Salvar` takes the company's next value from `GetId`, writes it into `CODANALISTA` and inserts. `Alterar` hands the object straight to `Atualizar`. None of these paths asks the database whether the company already has an analyst with that name. So the only guard against duplicates is whoever types the data.

Example: company 5 already holds "MARIA SOUZA". Calling `Salvar` with a new analyst named "maria souza " gives a clean `Validar` result. The code then consumes the next code from `GetId` and inserts a second row. `GetAllByEmpresaAlfa(5)` returns two entries that read as the same person. With the new lines, the same call throws an `InvalidOperationException` saying "Ja existe um analista com este nome na empresa". The check runs before `GetId`, so no code is spent and nothing is inserted.

The obvious place would be `Validar`, because it already returns a list of messages. But `Validar` is pure: it builds a list from the object and never opens a `WeldaraEntities`. The rules catalogue calls it with bare objects that carry only a `NOME`. Putting a query there would make every one of those rule checks hit the database, with an `IDEMPRESA` of zero. So `Validar` stays exactly as it is, and its comment gains a sentence saying it does not touch the database.

Instead I add a public `NomeEmUso` that answers the uniqueness question alone. I also add a `ValidarGravacao` that screens can call before saving. It returns `Validar`'s messages, and when those are empty it also returns the duplicate message. That way the form shows everything in one place, with the same message type it already handles. Running the query only when the name passes `Validar` avoids a pointless query for null or three-letter names. A null `NOME` would also break the comparison.

Screens may forget to call `ValidarGravacao`, so `Salvar` and `Alterar` also enforce the rule. The file has no error-return channel on the write methods; they are `void`. Throwing `InvalidOperationException` is the plain way to refuse. That needs `using System;`. The message text sits in one private constant, so the list entry and the exception always say the same thing.

The comparison trims and upper-cases both sides. The value from the object is normalised in memory with `ToUpperInvariant`. The column side uses `Trim().ToUpper()` inside the query, which LINQ to Entities translates to server functions. Rows with a null `NOME` are filtered out explicitly. The filter is scoped to the object's own `IDEMPRESA`, because the same name in another company is legitimate; `GetAllByEmpresa` and `GetId` already treat the company as the boundary.

The subtle case is an update that keeps the name. `Alterar` receives an object, probably detached, whose `IDANALISTA` is the row being changed. Without excluding that id, the row would collide with itself. So the query requires `IDANALISTA` to differ from the object's. For inserts the new object's `IDANALISTA` is probably still zero, so nothing is excluded. I copy `IDEMPRESA` and `IDANALISTA` into locals before the query so the expression captures plain values. Using `var` keeps whatever type the entity declares, nullable or not.

A blank or null name is never reported as in use; `NomeEmUso` returns false early. This means `Salvar` and `Alterar` keep their current behaviour for blank or null names. They still do not enforce the length rule themselves, which stays the screen's job through `Validar`. I also update the `Salvar` summary to say the uniqueness check runs first. The `CODANALISTA` note and the null-cast remark stay true and are left alone. The file header gains a sentence about names being unique per company.

Existing callers keep working. The catalogue test saves "MARIA SOUZA" and "JOAO LIMA" into a fresh company, then renames the second to "PEDRO LIMA". None of these collide, so every assertion there still holds. The rename path is also where the self-exclusion matters.

Tests should pin down several things. Saving a second analyst whose name differs only in case or outer spaces throws, and leaves `GetAllByEmpresa` with one row. The same name in another company saves fine. `Alterar` on an unchanged row succeeds. `Alterar` renaming onto another analyst's name throws. `ValidarGravacao` returns only the length message for "ANA" and only the duplicate message for an existing name.

@@ -2,9 +2,11 @@
  * Business rules and data access for analysts (LabANALISTA), following the same pattern as the
  * other Bo classes here. Single-row reads are detached, lists are built inside a short-lived
  * context, and writes go through ClasseBaseDao. Salvar sets a per-company CODANALISTA from GetId
- * before each insert.
+ * before each insert. Names are unique per company (ignoring case and surrounding spaces):
+ * ValidarGravacao reports a clash for screens, and Salvar and Alterar refuse to write one.
  */
 using DAO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// A name must have at least four characters; a null NOME reports the same error.
+        /// This check never touches the database; uniqueness of the name is checked by ValidarGravacao.
         /// </summary>
         public static List<string> Validar(LabANALISTA objAnalista)
         {
@@ -41,10 +44,49 @@
             return rAnalista;
         }
 
+        private const string MsgNomeDuplicado = "Ja existe um analista com este nome na empresa";
 
+        /// <summary>
+        /// Validar plus the per-company uniqueness of NOME. Use before Salvar or Alterar to show
+        /// every problem at once; the uniqueness query runs only when the name itself is valid.
+        /// </summary>
+        public static List<string> ValidarGravacao(LabANALISTA objAnalista)
+        {
+            var varErros = Validar(objAnalista);
+            if (varErros.Count == 0 && NomeEmUso(objAnalista))
+            {
+                varErros.Add(MsgNomeDuplicado);
+            }
+
+            return varErros;
+        }
+
+        /// <summary>
+        /// True when another analyst of the same company already has this NOME, ignoring case and
+        /// surrounding spaces. The row itself (same IDANALISTA) is not counted, so an update that
+        /// keeps the name is allowed. A null or blank NOME is never reported as in use.
+        /// </summary>
+        public static bool NomeEmUso(LabANALISTA objAnalista)
+        {
+            if (string.IsNullOrWhiteSpace(objAnalista.NOME))
+                return false;
+
+            var wNome = objAnalista.NOME.Trim().ToUpperInvariant();
+            var wIdEmpresa = objAnalista.IDEMPRESA;
+            var wIdAnalista = objAnalista.IDANALISTA;
+            using (WeldaraEntities db = new WeldaraEntities())
+            {
+                return db.LabANALISTA.Any(e => e.IDEMPRESA == wIdEmpresa
+                    && e.IDANALISTA != wIdAnalista
+                    && e.NOME != null
+                    && e.NOME.Trim().ToUpper() == wNome);
+            }
+        }
 
         public static void Alterar(LabANALISTA objLabANALISTA)
         {
+            if (NomeEmUso(objLabANALISTA))
+                throw new InvalidOperationException(MsgNomeDuplicado);
             var Bd = new ClasseBaseDao<LabANALISTA>();
             Bd.Atualizar(objLabANALISTA, str: "");
         }
@@ -70,10 +112,13 @@
 
         /// <summary>
         /// CODANALISTA is always replaced by GetId's maximum for "LabANALISTA" in the company, and
-        /// the cast throws if that maximum is null.
+        /// the cast throws if that maximum is null. A name already used in the company is refused
+        /// with InvalidOperationException before GetId is called, so no code is consumed.
         /// </summary>
         public static void Salvar(LabANALISTA objLabANALISTA)
         {
+            if (NomeEmUso(objLabANALISTA))
+                throw new InvalidOperationException(MsgNomeDuplicado);
             var Bd = new ClasseBaseDao<LabANALISTA>();
             int? wMax = 0;
             using (WeldaraEntities db = new WeldaraEntities())
